The log grid's severity painting checks the cell text against the four severity strings twice. It checks once to decide whether to paint the cell itself and again to pick the icon. The two chains must be kept in the same order as the icon list by hand. Fitting the module, board, sequence and time columns is also spelled out twice, once on first load and once on every refresh. I want each rule written once so the lists cannot drift apart. What the grid shows, copies and scrolls to must not change.

Two pieces of logic in the log view are duplicated. The clearer one is in gridView_CustomDrawCell. For cells of the severity column, one long condition asks whether e.DisplayText equals Properties.Resources.INFO, WARNING, ERROR or QUESTION. If it does, the handler paints the background and focus frame. It then runs a second if/else chain over the same four strings to choose imageCollection.Images[0] to [3]. The comment on imageCollection says its positions match the indexes used in the painter. That correspondence lives only in the literal indexes of that second chain.

The risk is ordinary drift. Suppose someone adds a fifth severity, or reorders the icons added in the constructor. They have to touch both the guard and the chain, and keep both in step with the AddImage order. If they miss the guard, the new icon is never painted. If they miss the chain, the guard passes and the cell gets a custom background and shifted text but no icon.

I want one place that turns a display text into an icon index. It returns -1 when the text is none of the four. The painter then asks once, treats a non-negative index as "paint it yourself", and draws imageCollection.Images[imageIndex]. I make the helper static because it only reads resource strings. It compares in the same order as today, INFO, WARNING, ERROR, QUESTION, so that if two resource strings ever coincide, the first still wins exactly as in the current else-if chain.

I could use a dictionary from resource string to index, built in the constructor. That would add state and initialisation order to reason about for four fixed entries. It would also hide the tie-breaking order, which the if sequence makes explicit. I could also derive the index from the bound LogLevel value instead of the display text. That changes which cells get custom painting whenever the display text and the enum disagree, and I do not want any visible change. So I keep the comparison on e.DisplayText.

The second duplication is the block of four BestFit calls on gridColumnModule, gridColumnBoard, gridColumnSequence and gridColumnTime. It appears both in UpdateLogMessageCollection, after RefreshData, and in gridControl_Load. The doc comment on gridControl_Load already says it fits "the same four columns" as the refresh. That is a promise kept only by copy and paste. A private method that fits exactly those four columns makes the promise structural, and both sites call it. Severity keeps its fixed width (AllowSize is off) and message keeps its width, as before. In UpdateLogMessageCollection the refresh still happens first, then the fit, then the scroll decision based on menuItemFixScrolling.Checked, so the order of effects is unchanged.

A worked example for the painter follows. Take a severity cell whose display text equals Properties.Resources.WARNING. Today the guard matches, then the chain compares against INFO (no) and WARNING (yes) and draws Images[1]. With the new lines, GetLogLevelImageIndex returns 1 and the painter draws Images[1] at e.Bounds.Location. The text is still drawn 23 pixels to the right, and e.Handled is set. Now take a text that matches none of the four strings. Today the guard fails and the grid paints the cell normally. With the new lines the helper returns -1, the condition imageIndex >= 0 is false, and the grid again paints normally. Cells in other columns never reach the helper, because the e.Column check stays outside it.

Edge cases for the painter are few. The selection fill and focus rectangle are drawn before the icon in both versions, on the rectangle grown by one pixel. Only the decision and the index lookup move. A null display text is unlikely from the grid, but the helper compares with string equality, so null simply yields -1, as today's comparisons would fail.

For column fitting, the only subtlety is the empty list. RefreshData and BestFit run on zero rows, and MakeRowVisible is still called with DataRowCount - 1, which is -1. None of that moves, and the doc comment describing it stays true. gridControl_Load may run while the bound list is still empty. It already called the same four BestFit methods then, so the helper introduces nothing new there.

One comment needs mending. The summary on imageCollection says its order matches "the indexes used in gridView_CustomDrawCell". After this change those indexes are spelled out in the new helper, so I point the comment there. The summaries of UpdateLogMessageCollection, gridControl_Load and the painter remain accurate. They still describe refitting every column but severity and message, fitting the same four columns on load, and matching the four resource strings.

Nothing public changes. CreateLogMessage keeps its signature, so callers such as the plugin's event handler, which marshals through BeginInvoke, and the tests that call it directly behave as before. A test could pin this down in two ways. One: for each of the four resource strings the helper returns 0, 1, 2 and 3 respectively, and an unrelated string returns -1. Two: after adding messages and letting a refresh run, the module, board, sequence and time columns have been best-fitted while the severity column still has width 35.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Icons indexed by position: 0 info, 1 warning, 2 error, 3 question, matching the order
-        /// they are added in the constructor and the indexes used in gridView_CustomDrawCell.
+        /// they are added in the constructor and the indexes returned by GetLogLevelImageIndex.
         /// </summary>
         private ImageCollection imageCollection;
 
@@ -193,10 +193,7 @@
         private void UpdateLogMessageCollection()
         {
             this.gridView.RefreshData();
-            this.gridColumnModule.BestFit();
-            this.gridColumnBoard.BestFit();
-            this.gridColumnSequence.BestFit();
-            this.gridColumnTime.BestFit();
+            BestFitNarrowColumns();
 
             if (!this.menuItemFixScrolling.Checked)
             {
@@ -214,7 +211,8 @@
         {
             if (e.Column == this.gridColumnLogLevel)
             {
-                if ((e.DisplayText == Properties.Resources.INFO) || (e.DisplayText == Properties.Resources.WARNING) || (e.DisplayText == Properties.Resources.ERROR) || (e.DisplayText == Properties.Resources.QUESTION))
+                int imageIndex = GetLogLevelImageIndex(e.DisplayText);
+                if (imageIndex >= 0)
                 {
                     // The rectangle is grown by one pixel on each side so the background and focus
                     // frame cover the cell edges.
@@ -225,14 +223,7 @@
                     if ((state & GridRowCellState.Focused) == GridRowCellState.Focused)
                         e.Cache.Paint.DrawFocusRectangle(e.Graphics, bounds, e.Appearance.ForeColor, e.Appearance.BackColor);
 
-                    if (e.DisplayText == Properties.Resources.INFO)
-                        e.Graphics.DrawImage(imageCollection.Images[0], e.Bounds.Location);
-                    else if (e.DisplayText == Properties.Resources.WARNING)
-                        e.Graphics.DrawImage(imageCollection.Images[1], e.Bounds.Location);
-                    else if (e.DisplayText == Properties.Resources.ERROR)
-                        e.Graphics.DrawImage(imageCollection.Images[2], e.Bounds.Location);
-                    else if (e.DisplayText == Properties.Resources.QUESTION)
-                        e.Graphics.DrawImage(imageCollection.Images[3], e.Bounds.Location);
+                    e.Graphics.DrawImage(imageCollection.Images[imageIndex], e.Bounds.Location);
 
                     // The text starts 23 pixels right of the icon: for the default 35-pixel
                     // severity column, 12 pixels remain for text.
@@ -254,10 +245,37 @@
         /// </summary>
         private void gridControl_Load(object sender, EventArgs e)
         {
+            BestFitNarrowColumns();
+        }
+
+        /// <summary>
+        /// Refits the module, board, sequence and time columns to their content; severity keeps its
+        /// fixed width and message keeps its width.
+        /// </summary>
+        private void BestFitNarrowColumns()
+        {
             this.gridColumnModule.BestFit();
             this.gridColumnBoard.BestFit();
             this.gridColumnSequence.BestFit();
             this.gridColumnTime.BestFit();
+        }
+
+        /// <summary>
+        /// Maps a severity display text to its icon in imageCollection: 0 info, 1 warning, 2 error,
+        /// 3 question, or -1 when the text matches none of the four resource strings. The first
+        /// match in that order wins.
+        /// </summary>
+        private static int GetLogLevelImageIndex(string displayText)
+        {
+            if (displayText == Properties.Resources.INFO)
+                return 0;
+            if (displayText == Properties.Resources.WARNING)
+                return 1;
+            if (displayText == Properties.Resources.ERROR)
+                return 2;
+            if (displayText == Properties.Resources.QUESTION)
+                return 3;
+            return -1;
         }
 
         private void gridView_KeyUp(object sender, KeyEventArgs e)
